The external repository job is hard to follow. The rules that decide whether a completed order gets moved are buried in conditions nested inside the loop's error handling, so the copy and the delete of the source sit at the deepest level. Anyone changing a rule has to work out which conditions enclose them, which is risky in code that deletes directories. Make the handling of a single order readable on its own, with each reason for leaving an order alone stated plainly. Which orders move, and what happens when one fails, must stay exactly as today.

The loop over completed orders does two jobs at once. It walks the query result and contains failures, and it also holds the whole policy for one order: are all envelopes processed, where does the order live now, where should it live, and are those two places different. The policy sits inside the try, as one if within another, so the copy and the delete end up five blocks deep, counting the session, the loop and the try.

Nothing here is wrong in its results. The cost is in reading it. Both conditions are written as permission to go on, so only one of the reasons for skipping an order is stated, in a comment; the other has to be inferred from what happens when an if is not entered. That matters because the last step is SafeDelete on the source directory. Someone adding a third rule would have to add another level or stretch an existing condition, and it would be easy to leave the delete under the wrong one.

I want the handling of one order in a private method, MoveOrder, which takes the order and the external repository. Each reason to leave the order alone becomes an early return, and the copy followed by the delete becomes the straight tail of the method. The loop keeps what belongs to it: reading the orders, checking status before each one, and the try around the work. I also rename the loop variable from item to order, so the call reads naturally and the same word is used on both sides.

Flattening the conditions inside the loop with continue would be the smaller alternative. It removes two levels, but the policy still lives inside the try inside the session, and the loop still mixes two concerns. Joining both conditions into one expression is worse, because the second needs the two directories, which should only be looked up once the envelopes are known to be processed.

That lookup order is the detail to be careful with. Today OrdersDirectory and GetChildDirectory are only reached for an order whose envelopes are all processed, and they are reached inside the try. If I passed the orders directory to the new method instead of the repository, it would be evaluated for every order, including those that are skipped. So I pass the repository itself and read OrdersDirectory after the first check. The call stays inside the try, so an exception from the envelopes, the lookup, the copy or the delete still lands in the same catch.

Take an order with two envelopes, one Processed and one in another status. Now All gives false and the outer if is not entered; afterwards the negated test is true and the method returns before touching any directory. With both Processed, a current path of D:\Orders\A1 and a target of E:\Archive\A1, the present code enters both ifs, copies and then deletes. The new code passes both guards and makes the same two calls in the same order.

Two edge cases deserve a look because I am inverting conditions. An order with no envelopes satisfies All, so it is moved today; negating the whole call rather than rewriting it with a different predicate keeps that. An order at E:\ARCHIVE\A1 whose target is E:\Archive\A1 counts as already in place, since the comparison is OrdinalIgnoreCase. I keep that comparison as it stands and only drop the negation, so the order is still left alone. This one matters most, since a slip there would copy a directory onto itself and then delete it.

OnExecute has the same shape on a small scale: the real work sits inside a not-null test. I turn it into an early return when there is no external repository, which matches the comment already above it and gives both methods the same style. The application code constructs this job directly, but the new method is private and neither the class name nor its construction changes, so nothing is needed there.

A test should pin down four outcomes for a single order: one unprocessed envelope leaves the directory where it is, an order with no envelopes is moved, a target that differs only in letter case causes neither copy nor delete, and a different target gives a copy and then a delete. A fifth should make the copy throw for one order and check that its source is not deleted and that the next order is still handled. Such tests probably need a real temporary directory and some way to supply orders, which still has to be checked.

@@ -17,6 +17,35 @@
     public class UpdateExternalRepositoryJob : Job
     {
         /// <summary>
+        /// Spostamento di un singolo ordine nel repository esterno
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="externalRepository"></param>
+        private void MoveOrder(Order order, ExternalRepository externalRepository)
+        {
+            //Se manca la stampa di qualche envelope, l'ordine resta dove si trova
+            if (!order.Envelopes.All(x => x.Status == OrderEnvelopeStatus.Processed))
+            {
+                return;
+            }
+
+            DirectoryInfoEx orderDir = order.Directory;
+            DirectoryInfoEx newOrderDir = externalRepository.OrdersDirectory.GetChildDirectory(order.DirectoryName);
+
+            //Se le directory coincidono, l'ordine si trova nel repository esterno
+            if (orderDir.FullName.Equals(newOrderDir.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            //Copio la directory
+            orderDir.CopyTo(newOrderDir.FullName);
+
+            //Cancello la directory sorgente
+            orderDir.SafeDelete();
+        }
+
+        /// <summary>
         /// Spostamento ordini nel repository esterno
         /// </summary>
         /// <param name="externalRepository"></param>
@@ -27,7 +56,7 @@
             {
                 // Only orders already completed for at least a day are read; the wait comes from
                 // the TimeSpan passed to the query.
-                foreach (Order item in DomainHelper.GetOrdersOlderThan(session, OrderStatus.Completed, TimeSpan.FromDays(1)))
+                foreach (Order order in DomainHelper.GetOrdersOlderThan(session, OrderStatus.Completed, TimeSpan.FromDays(1)))
                 {
                     // Called before each order so the job can stop between orders rather than
                     // partway through a copy.
@@ -36,24 +65,7 @@
                     // never blocks the rest.
                     try
                     {
-                        //Se tutti gli envelope sono stati stampati
-                        if (item.Envelopes.All(x => x.Status == OrderEnvelopeStatus.Processed))
-                        {
-                            // The order's current location is compared with its target so an order
-                            // already in the repository is left alone.
-                            DirectoryInfoEx orderDir = item.Directory;
-                            DirectoryInfoEx newOrderDir = externalRepository.OrdersDirectory.GetChildDirectory(item.DirectoryName);
-
-                            //Se le directory sono diverse
-                            if (!orderDir.FullName.Equals(newOrderDir.FullName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                //Copio la directory
-                                orderDir.CopyTo(newOrderDir.FullName);
-
-                                //Cancello la directory sorgente
-                                orderDir.SafeDelete();
-                            }
-                        }
+                        MoveOrder(order, externalRepository);
                     }
                     catch (Exception ex)
                     {
@@ -67,10 +79,12 @@
         {
             // When no external repository is configured the job does nothing at all.
             ExternalRepository externalRepository = DiLandRepository.Current.GetExternalRepository();
-            if (externalRepository != null)
+            if (externalRepository == null)
             {
-                MoveOrders(externalRepository);
+                return;
             }
+
+            MoveOrders(externalRepository);
         }
     }
 }
